The preview drawing code spells out its position scaling rule separately for X and Y, through a row of intermediate variables that hide how sizes are treated differently. The rule should be stated once and be easy to read, with every preview drawn exactly as it is today.

For each drawn layer, CreateBMPImage first copies StartPosX, StartPosY, Width and Height into four decimals, X32 to H32, and then derives X, Y, W and H from them. The X32 to H32 copies only carry a cast. The position rule, which divides and rounds positive values and passes anything else through, is written out in full for both X and Y. Width and height follow a simpler rule with no condition, and in a block of eight similar declarations that difference is easy to miss or to break by changing one axis only.

I want the position rule in one private helper, ScalePosition, with the explanation of its rounding and its zero-or-smaller case attached to it. The sizes stay as plain divisions at the point of use. Sending them through the same helper would look tidier, but it would change a negative size: -50 gives -5 today and would come back as -50. The casts to decimal stay at the call, so the helper doesn't depend on the declared type of the layer's properties. X, Y, W and H keep their names and type, so whatever reads them further on needs no change.

Take a layer at StartPosX 1925 with Width 960. The present lines compute 192.5, round it to the even 192, and give 96 for the width. With the helper, ScalePosition(1925) goes through the same division and Math.Round and returns 192, and the width is still 96. For StartPosY -50, the present condition fails and Y is -50, unscaled; the helper returns -50 as well. That unscaled negative offset looks odd, but changing it would move rectangles in existing previews, so I leave it alone and keep it documented.

The layout image manager calls CreateBMPImage with a layout and false, and that signature isn't touched. A test should pin the rectangle's place for positions 1925, 0 and a negative value. It should also include 1935, which becomes 193.5 and rounds to 194, so that the round-to-even behaviour is fixed on both sides.

@@ -76,16 +76,10 @@
 					continue;
 				}
 				
-				decimal X32 = (decimal)layer.StartPosX;
-				decimal Y32 = (decimal)layer.StartPosY;
-				decimal W32 = (decimal)layer.Width;
-				decimal H32 = (decimal)layer.Height;
-				// Positive coordinates are divided by ten and rounded to even, so 1925 becomes
-				// 192.5 and then 192. Zero or smaller values are used unscaled.
-				decimal X = X32>0 ? Math.Round(X32 / 10) : X32;
-				decimal Y = Y32>0 ? Math.Round(Y32 / 10) : Y32;
-				decimal W = Math.Round(W32 / 10);
-				decimal H = Math.Round(H32 / 10);
+				decimal X = ScalePosition((decimal)layer.StartPosX);
+				decimal Y = ScalePosition((decimal)layer.StartPosY);
+				decimal W = Math.Round((decimal)layer.Width / 10);
+				decimal H = Math.Round((decimal)layer.Height / 10);
 				Brush brush  = null;
 				Graphics g = null;
 				try {
@@ -130,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// Scales a layer position to the preview. Positive values are divided by ten and rounded
+		/// to even, so 1925 becomes 192.5 and then 192. Zero or smaller values stay unscaled.
+		/// </summary>
+		private static decimal ScalePosition( decimal pos ) {
+			return pos > 0 ? Math.Round(pos / 10) : pos;
+		}
+
+		/// <summary>
 		/// Returns a 10x10 square filled with the layer's preview color.
 		/// </summary>
 		public static Bitmap CreateLayouIcon( int colorNum ) {
